CopyPaseTableToTable can total the wrong amounts when the detail table and the total table share a sheet. If the total table sits above the detail table, each new group pushes the detail rows down, and the amounts for that group's first row are then taken from the row above it. The keys look right, so the wrong totals are easy to miss. Totals must come out the same wherever the two tables stand. CopyTableToTable2 should likewise work from its source as it stood before the first row is written. Row order, filtering, skipped keys and signatures stay unchanged.

CopyPaseTableToTable walks the detail table and writes the total table in the same loop. For each source row it computes `row` from `fromTable.Location.DataLocationTemplateRowStart + r`, reads the key texts there, and looks the key up in `khoaDaCo`. When the key is new it calls DongCuaBang to obtain a destination row, writes the key and two zeros, and only afterwards adds the amounts with `SoTrongO(fromView, row, fromSum1)` and `SoTrongO(fromView, row, fromSum2)`.

The weak point is the time between computing `row` and using it for the amounts. DongCuaBang probably inserts a sheet row when the destination table is too short, since that is the only way a total table of one default row can grow. If both tables are on one sheet and the total table is the upper one, that insertion moves the whole detail table down by one. The local `row` is an absolute number that nobody refreshes, so it now points at the previous detail row.

This is not an exotic way to call the method. The allocation code passes tongHopSheet as both the source view and the target view, with the filter column at -1 and clearing switched on. Whether the total tables there stand above their detail tables is something I still have to check in the templates, but the method takes any two tables and says nothing about their order, so it should not depend on it.

An example makes it concrete. The total table has its single row at sheet row 10 and the detail table occupies rows 20 to 22, with keys A, B, B and amounts 100, 200, 300 in the first sum column. Under the present lines A is read at row 20, no insertion is needed after clearing, and A gets 100. For the second row `row` is 21 and the key B is read correctly, but then a row is inserted and row 21 now holds A. So B receives 100 instead of 200. The third iteration takes a fresh start row, assuming the table location follows the insertion, reads B at row 23 and adds 300. The result is A 100 and B 400, where B should be 500.

With the new lines the three rows are read and grouped before any destination row is requested. The groups are A with 100 and B with 200 plus 300, so writing produces 100 and 500 whatever the insertion does to the sheet afterwards. If the same tables stand the other way round, with the total table below, the old loop already gives 100 and 500 because the detail rows never move, and the new lines give the same figures.

The smallest repair would be to read the two amounts into locals before the DongCuaBang call, or to recompute `row` after it. Either one fixes this example. I prefer not to stop there, because the loop would still mix reading a moving table with writing to the thing that moves it, and the next column somebody adds to the totals could fall into the same trap. Reading first and writing second removes the ordering question altogether.

So the method splits in two. GopDongNguon does all the reading: it applies the filter, builds the key with the same "###" separator, skips empty keys and the one equal to `khoaBoQua`, and accumulates the two sums in a DongTongHop per key. The remaining loop in CopyPaseTableToTable asks for one destination row per group and writes the key values and the finished totals. Sums therefore no longer go through the destination cells on every step.

Group order matters, since the total table shows rows in the order their keys first appear in the detail table. The present code gets that from the position in `khoaDaCo`. A dictionary alone would not promise it, so I keep the groups in a list and use the dictionary only for lookup. Both compare strings exactly, so no two keys that are separate today become one, and a long detail table no longer searches a list for each row.

Clearing stays where it is, ahead of the reading. I considered taking the snapshot before clearing, but that would change which values are seen if a source cell happens to have a formula that refers to the destination table. By leaving the clear first, the reading begins from the same sheet state as the first iteration does now. A source formula that depends on the totals would now be evaluated before they are written, which is the behaviour the task asks for.

CopyTableToTable2 does not have the wrong-amount fault, and I do not want to claim it does. It collects every mapped text into `giaTri` before it requests a destination row, and it computes `row` anew for each source row. It does, however, reread `fromTable.RowsValues.Count` on each pass while the destination is growing. If source and target were the same table without clearing, it would meet its own appended rows. Going through DocDongNguon gives it a fixed set of rows, and the key, the `dicSum` handling and the numeric conversion below it stay as they stand.

CopyTableToTableGroup_F7_F5 already reads everything into `dongNguon` and then writes. That is the shape I want everywhere, so I let it use the same reader and the same small writer, GhiGiaTri, instead of having its own loops. The condition that at least one read column has text is still applied per row, and the values are still written as text in the order of the map. Its results do not change; the gain is that one piece of code decides how a source table is read.

The writer relies on a column map being enumerated in the same order for its keys and its pairs. The existing loops already rely on this when they read through `columnMap.Keys` and write with a running index over the pairs, so no new assumption comes in. The sum cells are written after the key cells, as now, so a map that also names a sum column still ends with the total in it. With `xoaDich` false, groups are still appended after the existing rows and are not merged into them; that may be worth a separate discussion, but changing it here would alter what callers get.

One comment needs correcting along the way. The summary of CopyPaseTableToTable says the filter applies when `cotLoc >= 0`, while the code tests `cotLoc > 0`. Zero cannot be a real column, because cells are addressed with the column number minus one, so the code is right and the text should say so. I also state there that the source is read in full first, since that is what makes it safe to have both tables on one sheet.

A test should build one sheet with the total table above the detail table, use the A, B, B rows with different amounts in both sum columns, and expect 100 and 500 in the first of them. The same data with the total table below should give identical totals. I would add a case with the filter set, one where a key equals `khoaBoQua`, and one with `xoaDich` false, where even the first group needs an inserted row and so is misread today. For CopyTableToTable2 it is enough to pin that rows with repeated text keys still sum into the row recorded in `dicSum`.

@@ -40,6 +40,65 @@
             }
         }
 
+        /// <summary>Một dòng tổng hợp: các giá trị khóa và hai tổng cộng dồn</summary>
+        private sealed class DongTongHop
+        {
+            public List<string> GiaTriKhoa;
+            public double Tong1;
+            public double Tong2;
+        }
+
+        /// <summary>
+        /// Đọc chữ ở các cột cot của mọi dòng trong bảng. Phải đọc hết trước khi ghi bảng đích: thêm dòng vào
+        /// bảng đích nằm phía trên trong cùng sheet làm các dòng của bảng nguồn dịch xuống.
+        /// </summary>
+        private static List<List<string>> DocDongNguon(SheetView sView, HTKKCMCTableInfo table, ICollection<int> cot)
+        {
+            List<List<string>> dongNguon = new List<List<string>>();
+            for (int r = 0; r < table.RowsValues.Count; r++)
+            {
+                int row = table.Location.DataLocationTemplateRowStart + r;
+                dongNguon.Add(cot.Select(c => CellText(sView, row, c)).ToList());
+            }
+            return dongNguon;
+        }
+
+        /// <summary>
+        /// Đọc bảng nguồn và gộp theo khóa trong bộ nhớ, không ghi gì lên sheet.
+        /// Các khóa giữ thứ tự xuất hiện đầu tiên trong bảng nguồn.
+        /// </summary>
+        private static List<DongTongHop> GopDongNguon(SheetView sView, HTKKCMCTableInfo table, ICollection<int> cotKhoa,
+            int cotSo1, int cotSo2, int cotLoc, string giaTriLoc, string khoaBoQua)
+        {
+            List<DongTongHop> ketQua = new List<DongTongHop>();
+            Dictionary<string, DongTongHop> theoKhoa = new Dictionary<string, DongTongHop>();
+            List<List<string>> dongNguon = DocDongNguon(sView, table, cotKhoa);
+            for (int r = 0; r < dongNguon.Count; r++)
+            {
+                int row = table.Location.DataLocationTemplateRowStart + r;
+                if (cotLoc > 0 && !SoSanh(CellText(sView, row, cotLoc), giaTriLoc)) continue;
+                string khoa = ListToString(dongNguon[r], "###");
+                if (dongNguon[r].All(x => x.Length == 0) || khoa == khoaBoQua) continue;
+                DongTongHop tong;
+                if (!theoKhoa.TryGetValue(khoa, out tong))
+                {
+                    tong = new DongTongHop { GiaTriKhoa = dongNguon[r] };
+                    theoKhoa.Add(khoa, tong);
+                    ketQua.Add(tong);
+                }
+                tong.Tong1 += SoTrongO(sView, row, cotSo1);
+                tong.Tong2 += SoTrongO(sView, row, cotSo2);
+            }
+            return ketQua;
+        }
+
+        /// <summary>Ghi các giá trị đã đọc (theo thứ tự của colMap) vào các cột đích của dòng dong (tính từ 1)</summary>
+        private static void GhiGiaTri(SheetView sView, int dong, Dictionary<int, int> colMap, List<string> giaTri)
+        {
+            int k = 0;
+            foreach (KeyValuePair<int, int> map in colMap) sView.Cells[dong - 1, map.Value - 1].Value = giaTri[k++];
+        }
+
         private static double SoTrongO(SheetView sView, int row, int col)
         {
             bool co;
@@ -49,7 +108,8 @@
         /// <summary>
         /// Tổng hợp bảng chi tiết (fromTable) sang bảng tổng cộng (toTable): các dòng gộp theo các cột khóa
         /// (columnMap: cột nguồn -> cột đích), cộng dồn hai cột số (fromSum1 -> toSum1, fromSum2 -> toSum2).
-        /// Chỉ lấy dòng có cột loc (cotLoc >= 0) bằng giaTriLoc; bỏ dòng có khóa bằng khoaBoQua (rỗng: bỏ khóa rỗng).
+        /// Chỉ lấy dòng có cột loc (cotLoc > 0) bằng giaTriLoc; bỏ dòng có khóa bằng khoaBoQua (rỗng: bỏ khóa rỗng).
+        /// Bảng nguồn được đọc và gộp hết trước khi ghi bảng đích, nên hai bảng có thể nằm cùng sheet, theo thứ tự bất kỳ.
         /// xoaDich: xóa dữ liệu bảng đích trước khi tổng hợp.
         /// </summary>
         public static void CopyPaseTableToTable(HTKKCMCTableInfo fromTable, HTKKCMCTableInfo toTable, SheetView fromView, SheetView toView,
@@ -60,29 +120,14 @@
             {
                 if (fromTable == null || toTable == null) return;
                 if (xoaDich) XoaDuLieuBang(toView, toSheetInfo, toTable, null);
-                List<string> khoaDaCo = new List<string>();
-                int dongDau = xoaDich ? 0 : toTable.RowsValues.Count;
-                for (int r = 0; r < fromTable.RowsValues.Count; r++)
-                {
-                    int row = fromTable.Location.DataLocationTemplateRowStart + r;
-                    if (cotLoc > 0 && !SoSanh(CellText(fromView, row, cotLoc), giaTriLoc)) continue;
-                    List<string> giaTriKhoa = columnMap.Keys.Select(c => CellText(fromView, row, c)).ToList();
-                    string khoa = ListToString(giaTriKhoa, "###");
-                    if (giaTriKhoa.All(x => x.Length == 0) || khoa == khoaBoQua) continue;
-                    int idx = khoaDaCo.IndexOf(khoa);
-                    if (idx < 0)
-                    {
-                        idx = khoaDaCo.Count;
-                        khoaDaCo.Add(khoa);
-                        int dongMoi = DongCuaBang(toView, toSheetInfo, toTable, dongDau + idx);
-                        int k = 0;
-                        foreach (KeyValuePair<int, int> map in columnMap) toView.Cells[dongMoi - 1, map.Value - 1].Value = giaTriKhoa[k++];
-                        toView.Cells[dongMoi - 1, toSum1 - 1].Value = 0;
-                        toView.Cells[dongMoi - 1, toSum2 - 1].Value = 0;
-                    }
-                    int dong = toTable.Location.DataLocationTemplateRowStart + dongDau + idx;
-                    toView.Cells[dong - 1, toSum1 - 1].Value = SoTrongO(toView, dong, toSum1) + SoTrongO(fromView, row, fromSum1);
-                    toView.Cells[dong - 1, toSum2 - 1].Value = SoTrongO(toView, dong, toSum2) + SoTrongO(fromView, row, fromSum2);
+                List<DongTongHop> dongTongHop = GopDongNguon(fromView, fromTable, columnMap.Keys, fromSum1, fromSum2, cotLoc, giaTriLoc, khoaBoQua);
+                int i = xoaDich ? 0 : toTable.RowsValues.Count;
+                foreach (DongTongHop tong in dongTongHop)
+                {
+                    int dong = DongCuaBang(toView, toSheetInfo, toTable, i++);
+                    GhiGiaTri(toView, dong, columnMap, tong.GiaTriKhoa);
+                    toView.Cells[dong - 1, toSum1 - 1].Value = tong.Tong1;
+                    toView.Cells[dong - 1, toSum2 - 1].Value = tong.Tong2;
                 }
             }
             catch (Exception ex)
@@ -106,18 +151,12 @@
                 if (xoaDich) XoaDuLieuBang(sView, sInfo, toTable, cotGiu == null ? null : cotGiu.Keys);
                 List<List<string>> dongNguon = new List<List<string>>();
                 foreach (HTKKCMCTableInfo from in sInfo.Tables.Where(x => x.TableName == fromTableName))
-                    for (int r = 0; r < from.RowsValues.Count; r++)
-                    {
-                        int row = from.Location.DataLocationTemplateRowStart + r;
-                        List<string> giaTri = cotDoc.Keys.Select(c => CellText(sView, row, c)).ToList();
-                        if (giaTri.Any(x => x.Length > 0)) dongNguon.Add(giaTri);
-                    }
+                    dongNguon.AddRange(DocDongNguon(sView, from, cotDoc.Keys).Where(d => d.Any(x => x.Length > 0)));
                 int i = xoaDich ? 0 : toTable.RowsValues.Count;
                 foreach (List<string> giaTri in dongNguon)
                 {
                     int dong = DongCuaBang(sView, sInfo, toTable, i++);
-                    int k = 0;
-                    foreach (KeyValuePair<int, int> map in cotDoc) sView.Cells[dong - 1, map.Value - 1].Value = giaTri[k++];
+                    GhiGiaTri(sView, dong, cotDoc, giaTri);
                 }
             }
             catch (Exception ex)
@@ -130,6 +169,7 @@
         /// Chép các dòng của fromTable sang bảng toTableIndex (cùng sheet) theo colMap (cột nguồn -> cột đích).
         /// dicSum: khóa dòng (các giá trị chữ ghép "###") -> dòng đích (tính từ 1); dòng trùng khóa thì cộng dồn các cột số.
         /// xoaDich: làm trống bảng đích trước; boDongTrong: bỏ dòng nguồn không có giá trị.
+        /// Bảng nguồn được đọc hết (sau khi làm trống bảng đích) trước khi ghi dòng đầu tiên.
         /// </summary>
         public static void CopyTableToTable2(SheetView sView, HTKKCMCSheetInfo sInfo, HTKKCMCTableInfo fromTable, int toTableIndex,
             Dictionary<int, int> colMap, bool xoaDich, ref Dictionary<string, int> dicSum, bool boDongTrong)
@@ -145,10 +185,8 @@
                     dicSum.Clear();
                 }
                 int i = xoaDich ? 0 : toTable.RowsValues.Count;
-                for (int r = 0; r < fromTable.RowsValues.Count; r++)
-                {
-                    int row = fromTable.Location.DataLocationTemplateRowStart + r;
-                    List<string> giaTri = colMap.Keys.Select(c => CellText(sView, row, c)).ToList();
+                foreach (List<string> giaTri in DocDongNguon(sView, fromTable, colMap.Keys))
+                {
                     if (boDongTrong && giaTri.All(x => x.Length == 0 || SoSanh(x, "0"))) continue;
                     string khoa = ListToString(giaTri.Where(x => !IsNumeric(x)).ToList(), "###");
                     int dong;
